Generating the program for a 104 client gives no sign of what happened. An unknown counter query mode silently drops the counter settings, an empty interval leaves a hole in the structured text, and an unexpected switch value is quietly taken as on or off. If the TimeObjectsByGA setting is absent, generation dies without naming it.

We want generation to report through the standard .NET trace output when it starts and finishes, which connections it handles, and every doubtful or missing value, identified by program, connection and property. The generated code and the exceptions thrown today must stay exactly as they are.

GenerateCode turns a configuration somebody has clicked together into structured text, and it does so without a word. The person running it learns about a bad setting only later, probably when the PLC toolchain rejects the text or, worse, accepts it and the station behaves oddly. At that point the link back to a property on a particular connection is lost, although this class has both in hand while it writes.

The clearest case is SetCounterMode. Modes 0 to 3 each give a fragment, and anything else leaves sConn at null, which its own comment says concatenates as empty text. That is a deliberate way not to fail, but it means a wrong mode and a correct one look alike from outside. The method knows it has found nothing to match, so that is where the message belongs.

Take CounterQueryMode "4" on the first connection of client number 2. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, and a warning reads "CClient104, IEC60870_ClientPRG_2_104: connection 1: CounterQueryMode '4' is unknown, the counter settings are left out of the initialiser". The text going to the writer is the same in both cases.

The second case is a known mode with a missing value. With mode "3", an empty IntervalCntCheck and CounterCI_Mode "2", the fragment is ", byCntMode := C870_COUNT_MODE_D, tC_CI := , byCI_Mode := 2". Nothing stands between the assignment and the comma, which cannot be valid. The new lines produce the same fragment but warn that IntervalCntCheck is empty although mode 3 uses it. Mode "0" must not trigger this, because it does not depend on the interval, and CounterCI_Mode matters only for mode "3".

The same hole can open for every property whose text goes straight into the connection initialiser: addresses, timing parameters, window sizes and the port. I keep those names in one static list and check each for being blank, rather than scattering a test beside every place a value is used. The cost is that a newly written property has to be added to the list as well, and the comment on the list says what it stands for so that this is not forgotten.

The switches are a quieter problem. SelBeExe_Client gives FALSE only for "0" and TRUE for everything else, so an empty string or a typo turns select-before-execute on. TimeObjectsByGA works the other way round, as only "1" is true. I leave both rules alone and report a value that is neither "0" nor "1", together with the one it is treated as. PacketControlMsg gets the same treatment. I am assuming these three settings are meant to hold just those two values; that is probably so, but it should be checked against the property definitions before release, since otherwise a legitimate value would raise a warning.

TimeObjectsByGA has a further weakness. Find returns null if the configuration has no such property, and the very next expression dereferences the result. The outcome is a NullReferenceException that names nothing. I trace an error with the property name just before that line and let the exception come as it does today. Substituting a default would be friendlier, but it would change what gets generated and hide a broken configuration, and that is a separate decision.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the tool attach a listener or watch in a debugger. A message box would block a run over many clients and does not belong in a tree node class. Writing the remarks as comments into the generated program is tempting, as they would sit right beside the problem, but it would alter the output, and a comparison between two generated versions would then show noise.

Throwing on a doubtful value is the other obvious option, and I reject it. Configurations that generate today would stop doing so, and the code generator that calls GenerateCode with its writer and a client number expects a plain call that returns. The signature stays as it is, so that caller needs no change. SetCounterMode does get a second parameter, the connection number, but it is private.

The number needs a little care. nCount starts at 1 and is handed on to later numbering, so raising it in the first loop would shift indices elsewhere. I introduce a separate nConn, which starts at 0 and is raised at the top of each pass, so the first connection is 1. That also matches the lower bound of a one-based array, so a reader can go from the message to the matching entry.

The messages also frame the run. A start line gives the program name, the node text and the number of connections, and a final line gives the number of connections and the number of warnings. If a child throws halfway through, the final line is missing, and that by itself tells the reader that the run was cut short. The counter is set back to 0 at the start of every call, so generating the same node twice does not add up the warnings.

A client with no connections deserves a warning of its own, since it is hardly ever intended. The ConnectionLostBit check belongs to the client and not to a connection, so I do it once up front, and only when there are connections. Otherwise it would complain about a value that is of no use to an empty client.

Reading properties again for the checks should be harmless: the names are the ones the generator already asks for, and GetPropertyValueByName looks like a plain lookup. I build the messages by concatenation and use the single-string overloads, so a brace in a node name or a property value is never taken as a format placeholder. Trace calls disappear if the TRACE symbol is not defined for the build; the project probably defines it, but that is worth a look.

A test should attach a listener, generate a client with one sound connection and expect a start line, a connection line, a closing line with 0 warnings and nothing more. Then it should set mode "4", an empty interval with mode "1" and SelBeExe_Client "yes" in turn, expecting exactly one warning each. The most important assertion is that the generated text is byte for byte what it is now in all of these cases. A last one should remove TimeObjectsByGA and expect the error message followed by the same NullReferenceException as today.

@@ -6,6 +6,8 @@
  * three passes over Nodes. The parent CConfiguration's TimeObjectsByGA flag is passed to the init
  * pass. The master FB is a plain local variable without an initialiser, and the link parameters T0
  * to T3, K and W are set per connection.
+ * GenerateCode reports its progress and every doubtful property value through
+ * System.Diagnostics.Trace. The messages never influence the generated text.
  */
 namespace IEC60870_Konfigurator.IEC60870
 {
@@ -17,6 +19,20 @@
         /// before the first call.
         /// </summary>
         public string _sElreViaName = "";
+        /// <summary>
+        /// Number of warnings traced since the current or last GenerateCode call started.
+        /// </summary>
+        private int _nTraceWarnings = 0;
+        /// <summary>
+        /// Connection properties whose raw text GenerateCode writes for every connection. A blank
+        /// one leaves a gap in the aSlaveConnection initialiser.
+        /// </summary>
+        private static readonly string[] C_RAW_PROPERTIES =
+        {
+            "ServerIP", "HrkAdr", "ASDUAdr1", "ASDUAdr2", "IntervalClockSync",
+            "ParameterT0", "ParameterT1", "ParameterT2", "ParameterT3",
+            "ParameterK", "ParameterW", "ClientConnectionPort104"
+        };
         const string C_TAB = "\t";        
         #endregion
         
@@ -46,6 +62,16 @@
             int nCount = 1;
                        
             _sElreViaName = "IEC60870_ClientPRG_" + nNr.ToString() + "_104";
+
+            // The warning counter covers one call only; it is reported at the end.
+            _nTraceWarnings = 0;
+            System.Diagnostics.Trace.TraceInformation("CClient104, " + _sElreViaName + ": generating node '" + this.Text + "' with " + Nodes.Count.ToString() + " connection(s)");
+            if (Nodes.Count == 0)
+                TraceCodeWarning("no connections configured, aSlaveConnection gets no initialiser");
+            else
+                if (IsBlank(GetPropertyValueByName("ConnectionLostBit")))
+                    TraceCodeWarning("property ConnectionLostBit is empty, byQBit has no value in any connection");
+
             swCodeWriter.WriteLine("(* @NESTEDCOMMENTS := 'Yes' *)");
             swCodeWriter.WriteLine("(* @PATH := '' *)");
             swCodeWriter.WriteLine("(* @OBJECTFLAGS := '0, 8' *)");
@@ -59,9 +85,13 @@
       
             string sCounterMode = null;
             string sSelectBeforeExe =null;
-            foreach (CClientConnection104 cServerConn in Nodes)
-            {
-                sCounterMode = SetCounterMode(cServerConn);
+            // Index for the trace messages only; nCount must stay at 1 for the next pass.
+            int nConn = 0;
+            foreach (CClientConnection104 cServerConn in Nodes)
+            {
+                nConn++;
+                TraceConnectionValues(cServerConn, nConn);
+                sCounterMode = SetCounterMode(cServerConn, nConn);
                 // Any SelBeExe_Client value other than "0" gives TRUE.
                 sSelectBeforeExe = cServerConn.GetPropertyValueByName("SelBeExe_Client") == "0" ? ", xSelBeExeClient := FALSE" : ", xSelBeExeClient := TRUE";
 
@@ -136,7 +166,12 @@
             CConfiguration cConfig = (CConfiguration)this.Parent;
 
             CProperty cPropTimeG = cConfig.Properties.Find(x => x.gtyXMLSave.sName == "TimeObjectsByGA");
+            // Without the property the next access throws; the trace names the cause beforehand.
+            if (cPropTimeG == null)
+                System.Diagnostics.Trace.TraceError("CClient104, " + _sElreViaName + ": property TimeObjectsByGA not found in the configuration, generation cannot continue");
+
             bool xTimeTruncationByGA = (cPropTimeG.gtyValue.sValue == "1");
+            TraceFlagValue("configuration", "TimeObjectsByGA", cPropTimeG.gtyValue.sValue, "0");
 
             foreach (CClientConnection104 cServerConn in Nodes)
             {
@@ -150,14 +185,18 @@
             swCodeWriter.WriteLine("END_CASE");
             swCodeWriter.WriteLine("END_ACTION");
             swCodeWriter.WriteLine("");
+
+            // A missing end message in the trace means that the generation was aborted.
+            System.Diagnostics.Trace.TraceInformation("CClient104, " + _sElreViaName + ": finished, " + Nodes.Count.ToString() + " connection(s), " + _nTraceWarnings.ToString() + " warning(s)");
         }
 
         /// <summary>
         /// Maps CounterQueryMode 0 to 3 to the counter initialiser fragment as in the 101 client,
         /// but without the trailing space. Mode 2 omits byCI_Mode, and an unknown mode returns
-        /// null, which concatenates as empty text.
-        /// </summary>
-        private string SetCounterMode(CClientConnection104 cServerConn)
+        /// null, which concatenates as empty text. An unknown mode and a blank value that the
+        /// mode needs are traced as warnings; nConn is the connection number used there.
+        /// </summary>
+        private string SetCounterMode(CClientConnection104 cServerConn, int nConn)
         {
             string sConn = null;
             string sCounterMode = cServerConn.GetPropertyValueByName("CounterQueryMode");
@@ -176,7 +215,66 @@
                         if (sCounterMode == "3")
                             sConn = ", byCntMode := C870_COUNT_MODE_D, tC_CI := " + sIntervalCntCheck + ", byCI_Mode := " +  sCI_Mode + "";
 
+            string sWhere = "connection " + nConn.ToString() + ": ";
+            if (sConn == null)
+                TraceCodeWarning(sWhere + "CounterQueryMode '" + sCounterMode + "' is unknown, the counter settings are left out of the initialiser");
+            else
+            {
+                // Mode 0 uses fixed values, so only the other modes depend on the properties.
+                if (sCounterMode != "0" && IsBlank(sIntervalCntCheck))
+                    TraceCodeWarning(sWhere + "property IntervalCntCheck is empty, but CounterQueryMode " + sCounterMode + " uses it for tC_CI");
+                if (sCounterMode == "3" && IsBlank(sCI_Mode))
+                    TraceCodeWarning(sWhere + "property CounterCI_Mode is empty, but CounterQueryMode 3 uses it for byCI_Mode");
+            }
+
             return sConn;
+        }
+
+        /// <summary>
+        /// Traces the server address of one connection and warns about blank raw values and
+        /// unexpected switch values. The counter properties are checked in SetCounterMode.
+        /// </summary>
+        private void TraceConnectionValues(CClientConnection104 cServerConn, int nConn)
+        {
+            string sWhere = "connection " + nConn.ToString();
+
+            System.Diagnostics.Trace.TraceInformation("CClient104, " + _sElreViaName + ": " + sWhere + ": server '" + cServerConn.GetPropertyValueByName("ServerIP") + "', port '" + cServerConn.GetPropertyValueByName("ClientConnectionPort104") + "'");
+
+            foreach (string sName in C_RAW_PROPERTIES)
+            {
+                if (IsBlank(cServerConn.GetPropertyValueByName(sName)))
+                    TraceCodeWarning(sWhere + ": property " + sName + " is empty, its value is missing in the initialiser");
+            }
+
+            TraceFlagValue(sWhere, "SelBeExe_Client", cServerConn.GetPropertyValueByName("SelBeExe_Client"), "1");
+            TraceFlagValue(sWhere, "PacketControlMsg", cServerConn.GetPropertyValueByName("PacketControlMsg"), "0");
+        }
+
+        /// <summary>
+        /// Warns if a switch property is neither "0" nor "1"; sTreatedAs tells which of the two
+        /// the code generation takes it for.
+        /// </summary>
+        private void TraceFlagValue(string sWhere, string sName, string sValue, string sTreatedAs)
+        {
+            if (sValue != "0" && sValue != "1")
+                TraceCodeWarning(sWhere + ": property " + sName + " has the unexpected value '" + sValue + "', it is treated as " + sTreatedAs);
+        }
+
+        /// <summary>
+        /// Writes one warning with the PROGRAM name in front and counts it for the end message.
+        /// </summary>
+        private void TraceCodeWarning(string sMessage)
+        {
+            _nTraceWarnings++;
+            System.Diagnostics.Trace.TraceWarning("CClient104, " + _sElreViaName + ": " + sMessage);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only property values.
+        /// </summary>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
         }
     }
 }
